Some translated texts carry the access key as a bracketed suffix, such as "Save (&S)". When access keys are not wanted, only the marker disappears, leaving a meaningless "Save (S)". Let callers ask for the whole suffix to be left out, with today's results unchanged unless they ask.

When AccessKey is off, ModifyText replaces AccessKeyString_Internal with an empty string and does nothing else. That suits a marker placed inside a word: "&Save" becomes "Save". It does not suit languages whose script has no letter to underline, where translators usually append the key in brackets. There "Save (&S)" becomes "Save (S)", and the leftover "(S)" means nothing in a heading or a column caption. Once the marker is gone, a caller can no longer tell that "(S)" from a genuine bracketed letter, so the suffix has to be recognised before the marker is stripped.

I make this a separate flag, off by default, rather than changing what AccessKey = false does. Other code in the program passes the shared default instance and calls ModifyText directly, and those names should come out exactly as they do now. AccessKeyString cannot help, because it is only used when AccessKey is on and only replaces the marker itself. The flag therefore acts only in the branch that strips access keys; with AccessKey on, the suffix is kept.

The match has to be narrow: an opening bracket, the marker, exactly one word character and a closing bracket, along with any white space in front. Full-width brackets count too, since they are natural in the same translations. With the flag on, "Save (&S)" gives "Save", and "&Save" still gives "Save" through the ordinary replacement that follows. "Total (R&D)" does not match, because a letter stands between the bracket and the marker, so it gives "Total (RD)" with or without the flag. A text that is nothing but "(&S)" becomes empty, which seems right for a caller that asks for this.

The class is serializable, so I mark the new field as optional; an instance serialized earlier then still loads, with the flag false. Tests should pin "Save (&S)" with the flag off and on, the same text with AccessKey on, the full-width form, and "Total (R&D)" as the case that must not be swallowed.

@@ -485,6 +485,17 @@
 		public string AccessKeyString = AccessKeyString_Internal;
 		public const string AccessKeyString_Internal = "&";
 
+		/// <summary>
+		/// Only used when AccessKey is off. Leaves out a whole bracketed access key, as in
+		/// "Save (&amp;S)", instead of just its marker, giving "Save" rather than "Save (S)".
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		public bool OmitBracketedAccessKey;
+		/// <summary>
+		/// One marked character in ordinary or full-width brackets, with any white space before it.
+		/// </summary>
+		internal const string BracketedAccessKeyPattern_Internal = @"\s*[(\uFF08]" + AccessKeyString_Internal + @"\w[)\uFF09]";
+
 		public bool AmpersandSubstitute;
 		public string AmpersandSubstituteString = AmpersandSubstituteString_Internal;
 		public const string AmpersandSubstituteString_Internal = "{Ampersand}"; // Not in Model
@@ -532,6 +543,12 @@
 					stringBuilder.Replace(AccessKeyString_Internal, AccessKeyString);
 				}
 			} else {
+				if (OmitBracketedAccessKey) {
+					// Must run before the marker is stripped, since the marker is what tells an
+					// access key from an ordinary bracketed letter.
+					string textWithoutBracketedAccessKey = System.Text.RegularExpressions.Regex.Replace(stringBuilder.ToString(), BracketedAccessKeyPattern_Internal, string.Empty);
+					stringBuilder = new System.Text.StringBuilder(textWithoutBracketedAccessKey);
+				}
 				stringBuilder.Replace(AccessKeyString_Internal, string.Empty);
 			}
 			if (AmpersandSubstitute) {
